A panel scheme can set colours for the XPanderPanel names, and at least the black one does, but nobody can read them back: PanelColors offers no way to ask for any of them, and the ones a scheme leaves out have no value at all. Make every XPanderPanel colour readable in the same way as the panel colours. One that a scheme does not set should follow that scheme's own panel colours, so that a dark scheme does not end up with blue or empty parts. Colours a scheme sets, and all existing panel colours, must stay as they are.

The enum in PanelColors promises more than the class delivers. KnownColors carries a long run of XPanderPanel names, and its own summary admits that they have neither a property here nor a value in the base InitColors. A scheme may write them into the table, but the only lookup is FromKnownColor, which is private, and no property passes it one of those names. So whatever a scheme stores under them stays in the dictionary and is never handed out.

This is not a theoretical gap. PanelColorsBlack calls the base InitColors and then sets XPanderPanelCaptionGradientEnd to (47, 47, 47). Today that assignment has no observable effect, because no caller can ask for the value. A scheme author has no sign of this: the name compiles, the write succeeds, and the colour goes nowhere.

The first half of the remedy is plain: one property per XPanderPanel name, written exactly like the existing ones, each going through FromKnownColor. That gives readers the same interface as for the panel colours and keeps the lookup private. There are nineteen such names, and I want all of them covered, because a partial set would leave the same trap for the rest.

Properties alone are not enough, though. With the present table, a default PanelColors would answer Color.Empty for every one of them, and anything that painted with the result would get no usable colour. The names a scheme leaves out therefore need a sensible value, and the question is where it comes from.

The obvious answer is to add more blue constants to the base InitColors, next to the panel ones. I decide against that. A scheme calls the base first and then overwrites what it wants, so a scheme that darkens the panel caption but never mentions the XPanderPanel caption would keep the blue constant there. The two kinds of caption would disagree, and every scheme would have to repeat its colours to prevent it.

Following the scheme's own panel colours avoids that. The XPanderPanel back colour takes PanelContentGradientBegin, and the icons, text and gradient of the caption take the PanelCaption names that match. This must happen after the whole InitColors chain has run, since only then are the panel colours final. The right spot is FromKnownColor, straight after the call to InitColors(table) and before the local is stored in the field. The guarantee stated there still holds: if InitColors throws, the field stays null and the next lookup tries again.

Two concrete readings on the default table show the effect. PanelContentGradientBegin is (227, 239, 255) and PanelCaptionText is (21, 66, 139). At present XPanderPanelBackColor and XPanderPanelCaptionText are not in the table and have no property, so neither can be had. Afterwards the first reads (227, 239, 255) and the second (21, 66, 139), both copied from the panel names. If a scheme changes PanelCaptionText to white, XPanderPanelCaptionText turns white with it.

The states of a caption have no complete counterpart among the panel names. The selected caption can take its begin and end from PanelCaptionSelectedGradientBegin and PanelCaptionSelectedGradientEnd, but there is no selected middle, so I take the point halfway between the two ends, channel by channel. The selected text follows the ordinary XPanderPanel caption text. The flat caption follows the begin and end of the ordinary XPanderPanel caption.

For the checked caption I follow the selected one, since it is the nearest thing a scheme has already chosen for emphasis. A pressed caption should be distinguishable from a merely selected one, and swapping begin and end does that without inventing a colour. Both follow the XPanderPanel selected names rather than the panel ones, so a scheme that sets its own selected caption gets matching checked and pressed captions. That imposes an order: the selected names have to be settled before the other two.

The middle of a gradient needs some care. Suppose a scheme sets the XPanderPanel caption begin to (80, 80, 80) and the end to (47, 47, 47) but says nothing about the middle. Copying PanelCaptionGradientMiddle blindly could put a pale blue band across a dark caption. So when a scheme has set either end itself, the middle becomes the midpoint of the two ends, here (63, 63, 63) with integer division. Only when neither end was set does the source middle apply. The same rule serves the checked and pressed captions.

A value a scheme has set must never be replaced, and I test for the key rather than for a non-empty colour. A scheme that deliberately stores Color.Empty under an XPanderPanel name keeps it. Conversely, an override that skips the base call and sets few panel names can leave a source missing. In that case nothing is copied, the name stays out of the table, and TryGetValue still leads to Color.Empty instead of an exception.

For existing callers nothing moves. The new step writes XPanderPanel names only, so every panel property returns what it returned before, and Panel and ProfessionalColorTable go on constructing their tables as they do now. The order and number of the enum members stay too, as only comments go between them. Whether some scheme class already declares a property with one of the new names still has to be checked; it would produce a hiding warning, not a break. Probably nothing paints with these colours yet, so this makes them available but does not by itself change a drawn panel.

Several comments become wrong and need to move with the behaviour. The opening one says that any unset name reads as Color.Empty, and the enum summary says the XPanderPanel names have no property. Since the enum is where a scheme author looks for names, I also want each group there to say what it follows when left unset. At the end of the base InitColors, a short remark should explain why the XPanderPanel names are absent, or someone will add blue constants there later and quietly defeat the inheritance.

A test should pin down four things. On a plain PanelColors, each XPanderPanel property is non-empty and equals its source, with the pressed ends the reverse of the selected ones. A subclass that changes only a panel colour sees the matching XPanderPanel colour change. A subclass that sets an XPanderPanel name gets precisely that value back, and setting just the ends of a gradient yields their midpoint. Finally, a subclass with an empty InitColors still reads Color.Empty everywhere without throwing.

@@ -2,8 +2,9 @@
  * Resolves panel colours by name. Each colour property calls FromKnownColor, which on first use
  * fills a dictionary through the virtual InitColors and afterwards only reads from it. A scheme
  * subclass overrides InitColors. An override that skips the base call starts from an empty table,
- * and any name that no InitColors in the chain sets reads as Color.Empty. The table is built once
- * per instance and never refilled. Panel creates these tables tied to itself, and
+ * and any name that no InitColors in the chain sets reads as Color.Empty, except that an unset
+ * XPanderPanel name follows the panel colours of the same scheme where those are set. The table is
+ * built once per instance and never refilled. Panel creates these tables tied to itself, and
  * ProfessionalColorTable creates one without a panel.
  */
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public class PanelColors
     {
         /// <summary>
-        /// Only the names from BorderColor through PanelContentGradientEnd have a property here and
-        /// a value in the base InitColors. The XPanderPanel names have neither in this class, so
-        /// they read as Color.Empty unless a subclass sets them.
+        /// Every name has a property. The names from BorderColor through PanelContentGradientEnd
+        /// also have a value in the base InitColors. The XPanderPanel names have none there: a
+        /// scheme sets the ones it wants, and the others follow its panel colours.
         /// </summary>
         public enum KnownColors
         {
@@ -37,6 +38,8 @@
             PanelCollapsedCaptionText,
             PanelContentGradientBegin,
             PanelContentGradientEnd,
+            // Left unset, the back colour follows PanelContentGradientBegin, and the caption icons,
+            // gradient and text follow the PanelCaption names that match them.
             XPanderPanelBackColor,
             XPanderPanelCaptionCloseIcon,
             XPanderPanelCaptionExpandIcon,
@@ -44,14 +47,19 @@
             XPanderPanelCaptionGradientEnd,
             XPanderPanelCaptionGradientMiddle,
             XPanderPanelCaptionText,
+            // Left unset, the checked caption follows the selected XPanderPanel caption, and the
+            // flat caption follows the begin and end of the ordinary one.
             XPanderPanelCheckedCaptionBegin,
             XPanderPanelCheckedCaptionEnd,
             XPanderPanelCheckedCaptionMiddle,
             XPanderPanelFlatCaptionGradientBegin,
             XPanderPanelFlatCaptionGradientEnd,
+            // Left unset, the selected XPanderPanel caption with begin and end swapped.
             XPanderPanelPressedCaptionBegin,
             XPanderPanelPressedCaptionEnd,
             XPanderPanelPressedCaptionMiddle,
+            // Left unset, begin and end follow the PanelCaptionSelected names, the middle lies
+            // halfway between them, and the text follows XPanderPanelCaptionText.
             XPanderPanelSelectedCaptionBegin,
             XPanderPanelSelectedCaptionEnd,
             XPanderPanelSelectedCaptionMiddle,
@@ -101,6 +109,25 @@
         public Color PanelCollapsedCaptionText { get { return FromKnownColor(KnownColors.PanelCollapsedCaptionText); } }
         public Color PanelContentGradientBegin { get { return FromKnownColor(KnownColors.PanelContentGradientBegin); } }
         public Color PanelContentGradientEnd { get { return FromKnownColor(KnownColors.PanelContentGradientEnd); } }
+        public Color XPanderPanelBackColor { get { return FromKnownColor(KnownColors.XPanderPanelBackColor); } }
+        public Color XPanderPanelCaptionCloseIcon { get { return FromKnownColor(KnownColors.XPanderPanelCaptionCloseIcon); } }
+        public Color XPanderPanelCaptionExpandIcon { get { return FromKnownColor(KnownColors.XPanderPanelCaptionExpandIcon); } }
+        public Color XPanderPanelCaptionGradientBegin { get { return FromKnownColor(KnownColors.XPanderPanelCaptionGradientBegin); } }
+        public Color XPanderPanelCaptionGradientEnd { get { return FromKnownColor(KnownColors.XPanderPanelCaptionGradientEnd); } }
+        public Color XPanderPanelCaptionGradientMiddle { get { return FromKnownColor(KnownColors.XPanderPanelCaptionGradientMiddle); } }
+        public Color XPanderPanelCaptionText { get { return FromKnownColor(KnownColors.XPanderPanelCaptionText); } }
+        public Color XPanderPanelCheckedCaptionBegin { get { return FromKnownColor(KnownColors.XPanderPanelCheckedCaptionBegin); } }
+        public Color XPanderPanelCheckedCaptionEnd { get { return FromKnownColor(KnownColors.XPanderPanelCheckedCaptionEnd); } }
+        public Color XPanderPanelCheckedCaptionMiddle { get { return FromKnownColor(KnownColors.XPanderPanelCheckedCaptionMiddle); } }
+        public Color XPanderPanelFlatCaptionGradientBegin { get { return FromKnownColor(KnownColors.XPanderPanelFlatCaptionGradientBegin); } }
+        public Color XPanderPanelFlatCaptionGradientEnd { get { return FromKnownColor(KnownColors.XPanderPanelFlatCaptionGradientEnd); } }
+        public Color XPanderPanelPressedCaptionBegin { get { return FromKnownColor(KnownColors.XPanderPanelPressedCaptionBegin); } }
+        public Color XPanderPanelPressedCaptionEnd { get { return FromKnownColor(KnownColors.XPanderPanelPressedCaptionEnd); } }
+        public Color XPanderPanelPressedCaptionMiddle { get { return FromKnownColor(KnownColors.XPanderPanelPressedCaptionMiddle); } }
+        public Color XPanderPanelSelectedCaptionBegin { get { return FromKnownColor(KnownColors.XPanderPanelSelectedCaptionBegin); } }
+        public Color XPanderPanelSelectedCaptionEnd { get { return FromKnownColor(KnownColors.XPanderPanelSelectedCaptionEnd); } }
+        public Color XPanderPanelSelectedCaptionMiddle { get { return FromKnownColor(KnownColors.XPanderPanelSelectedCaptionMiddle); } }
+        public Color XPanderPanelSelectedCaptionText { get { return FromKnownColor(KnownColors.XPanderPanelSelectedCaptionText); } }
 
         protected virtual void InitColors(Dictionary<KnownColors, Color> rgbTable)
         {
@@ -119,8 +146,84 @@
             rgbTable[KnownColors.PanelCollapsedCaptionText] = Color.FromArgb(21, 66, 139);
             rgbTable[KnownColors.PanelContentGradientBegin] = Color.FromArgb(227, 239, 255);
             rgbTable[KnownColors.PanelContentGradientEnd] = Color.FromArgb(227, 239, 255);
-        }
-
+            // The XPanderPanel names are left out on purpose: a value here would count as set and
+            // keep them from following the panel colours of a scheme that overrides this.
+        }
+
+
+        /// <summary>
+        /// Gives each XPanderPanel name that InitColors left unset a colour of the same scheme. A
+        /// name that is set, even to Color.Empty, is never replaced.
+        /// </summary>
+        private static void InheritXPanderPanelColors(Dictionary<KnownColors, Color> table)
+        {
+            Inherit(table, KnownColors.XPanderPanelBackColor, KnownColors.PanelContentGradientBegin);
+            Inherit(table, KnownColors.XPanderPanelCaptionCloseIcon, KnownColors.PanelCaptionCloseIcon);
+            Inherit(table, KnownColors.XPanderPanelCaptionExpandIcon, KnownColors.PanelCaptionExpandIcon);
+            Inherit(table, KnownColors.XPanderPanelCaptionText, KnownColors.PanelCaptionText);
+            InheritGradient(table,
+                KnownColors.XPanderPanelCaptionGradientBegin, KnownColors.PanelCaptionGradientBegin,
+                KnownColors.XPanderPanelCaptionGradientMiddle, KnownColors.PanelCaptionGradientMiddle,
+                KnownColors.XPanderPanelCaptionGradientEnd, KnownColors.PanelCaptionGradientEnd);
+            Inherit(table, KnownColors.XPanderPanelFlatCaptionGradientBegin, KnownColors.XPanderPanelCaptionGradientBegin);
+            Inherit(table, KnownColors.XPanderPanelFlatCaptionGradientEnd, KnownColors.XPanderPanelCaptionGradientEnd);
+
+            // The selected caption comes first, because the checked and pressed ones follow it.
+            Inherit(table, KnownColors.XPanderPanelSelectedCaptionBegin, KnownColors.PanelCaptionSelectedGradientBegin);
+            Inherit(table, KnownColors.XPanderPanelSelectedCaptionEnd, KnownColors.PanelCaptionSelectedGradientEnd);
+            BlendMiddle(table, KnownColors.XPanderPanelSelectedCaptionBegin,
+                KnownColors.XPanderPanelSelectedCaptionMiddle, KnownColors.XPanderPanelSelectedCaptionEnd);
+            Inherit(table, KnownColors.XPanderPanelSelectedCaptionText, KnownColors.XPanderPanelCaptionText);
+            InheritGradient(table,
+                KnownColors.XPanderPanelCheckedCaptionBegin, KnownColors.XPanderPanelSelectedCaptionBegin,
+                KnownColors.XPanderPanelCheckedCaptionMiddle, KnownColors.XPanderPanelSelectedCaptionMiddle,
+                KnownColors.XPanderPanelCheckedCaptionEnd, KnownColors.XPanderPanelSelectedCaptionEnd);
+            // Begin and end are swapped, so that pressed differs from selected.
+            InheritGradient(table,
+                KnownColors.XPanderPanelPressedCaptionBegin, KnownColors.XPanderPanelSelectedCaptionEnd,
+                KnownColors.XPanderPanelPressedCaptionMiddle, KnownColors.XPanderPanelSelectedCaptionMiddle,
+                KnownColors.XPanderPanelPressedCaptionEnd, KnownColors.XPanderPanelSelectedCaptionBegin);
+        }
+
+        private static void Inherit(Dictionary<KnownColors, Color> table, KnownColors name, KnownColors source)
+        {
+            Color color;
+            if (!table.ContainsKey(name) && table.TryGetValue(source, out color))
+            {
+                table[name] = color;
+            }
+        }
+
+        private static void InheritGradient(Dictionary<KnownColors, Color> table,
+            KnownColors begin, KnownColors beginSource,
+            KnownColors middle, KnownColors middleSource,
+            KnownColors end, KnownColors endSource)
+        {
+            // The source middle only suits the source ends. If the scheme set an end of its own,
+            // the middle is blended from the ends instead.
+            bool hasOwnEnd = table.ContainsKey(begin) || table.ContainsKey(end);
+            Inherit(table, begin, beginSource);
+            Inherit(table, end, endSource);
+            if (!hasOwnEnd)
+            {
+                Inherit(table, middle, middleSource);
+            }
+            BlendMiddle(table, begin, middle, end);
+        }
+
+        /// <summary>
+        /// Sets an unset middle halfway between begin and end, if both of those are set.
+        /// </summary>
+        private static void BlendMiddle(Dictionary<KnownColors, Color> table, KnownColors begin, KnownColors middle, KnownColors end)
+        {
+            Color first;
+            Color last;
+            if (!table.ContainsKey(middle) && table.TryGetValue(begin, out first) && table.TryGetValue(end, out last))
+            {
+                table[middle] = Color.FromArgb((first.A + last.A) / 2, (first.R + last.R) / 2,
+                    (first.G + last.G) / 2, (first.B + last.B) / 2);
+            }
+        }
 
         private Color FromKnownColor(KnownColors name)
         {
@@ -130,6 +233,7 @@
             {
                 Dictionary<KnownColors, Color> table = new Dictionary<KnownColors, Color>();
                 InitColors(table);
+                InheritXPanderPanelColors(table);
                 rgbTable = table;
             }
             Color color;
